Simplify how the flower shop customer handles a dropped flower. Today the right and wrong answers are spelled out as near-identical branches, and the step that dismisses the customer hides a field behind a parameter of the same name and tests the answer in the negative. Each outcome should be stated once and read plainly, so the two cases cannot drift apart. Scoring, sounds, timing and order must stay the same.

DropItem compares colorGet with requireFlowerColorType and then writes the same pair of calls twice, UpdateScore followed by DequeueNpc, differing only in the literal true or false. The comparison already yields exactly that boolean, so the branch adds nothing except a second place to keep in step. If someone later changes what happens on a drop, they have to do it in both arms, or one answer quietly behaves differently from the other.

DequeueNpc has a related awkwardness. Its parameter isCorrect has the same name as the field, so the assignment only works because of the this. qualifier, and every later mention of isCorrect in the method means the parameter. It then tests !isCorrect and puts the correct case in the else. I want the comparison held in a local called isMatch, passed once to each call, and the parameter given the same name. The correct answer can then play its sound, call Move and return, which leaves the wrong answer as a flat sequence: the wrong bubble, then the half-second wait. The callback body is a single call, so it fits as an expression lambda.

I considered having DropItem store the result straight into the field and dropping the parameter altogether. That would be shorter still, but it would set isCorrect before UpdateScore runs, whereas today it is set inside DequeueNpc, after the score call and after SetNpcActive(false). The comment there says OnOutStart reads the stored value, and a score update could conceivably set off other scene work, so I prefer not to move the assignment. A local keeps the order intact. I also leave Move inside each outcome, because one call is immediate and the other delayed; merging them would mean a zero-length wait for correct answers, which is probably not the same as calling Move directly.

Take a drop where colorGet equals requireFlowerColorType. At present the first arm runs UpdateScore(true) and DequeueNpc(true), which plays audioCorrect and calls Move at once. With the new lines isMatch is true, the same two calls receive it, and the early return comes after the same sound and Move. For any other color, the present code sends false to both, calls WrongBubble and schedules Move after .5f; with isMatch false the method skips the early return and does exactly that. In both cases isBubble is still cleared before either outcome is handled.

The event controller passes flowerController.GetColorType() to DropItem, and that signature is untouched; DequeueNpc is private, so renaming its parameter affects no other class. A test should pin one matching and one non-matching drop: a single score update with the right boolean, the collider switched off through SetNpcActive(false), and the queue advancing immediately for the match but only after half a second for the mismatch. It should also check that the correct case never schedules a second, delayed Move, since the early return is now what prevents it.

@@ -54,16 +54,9 @@
 
     public void DropItem(MiniGameFlowerColorType colorGet)
     {
-        if (colorGet == requireFlowerColorType)
-        {
-            MonoInstance<MiniGameFlowerShopSceneController>.Instance.UpdateScore(true);
-            DequeueNpc(true);
-        }
-        else
-        {
-            MonoInstance<MiniGameFlowerShopSceneController>.Instance.UpdateScore(false);
-            DequeueNpc(false);
-        }
+        bool isMatch = colorGet == requireFlowerColorType;
+        MonoInstance<MiniGameFlowerShopSceneController>.Instance.UpdateScore(isMatch);
+        DequeueNpc(isMatch);
     }
 
     public void SetNpcActive(bool isActive)
@@ -107,28 +100,23 @@
         }
     }
 
-    private void DequeueNpc(bool isCorrect)
+    private void DequeueNpc(bool isMatch)
     {
         SetNpcActive(false);
         // OnOutStart reads this stored result when the customer later starts moving out.
-        this.isCorrect = isCorrect;
+        isCorrect = isMatch;
         // Clearing the flag stops OnOutStart from repeating the wrong bubble already shown here.
         isBubble = false;
-        if (!isCorrect)
-        {
-            WrongBubble();
-            // The half-second wait leaves the wrong bubble and its sound visible before the queue
-            // moves on.
-            MonoInstance<CoroutineUtil>.Instance.Wait(.5f, x =>
-            {
-                Move();
-            });
-        }
-        else
+        if (isMatch)
         {
             Main.JallalixSoundManager.PlaySound(audioCorrect);
             Move();
+            return;
         }
+        WrongBubble();
+        // The half-second wait leaves the wrong bubble and its sound visible before the queue
+        // moves on.
+        MonoInstance<CoroutineUtil>.Instance.Wait(.5f, x => Move());
     }
 
     private void Move()
